On the real-name authentication page, the cell for an uploaded image shows nothing at all until its picture has loaded. On a slow connection the user looks at an empty spot and cannot tell whether the upload is there, still on its way, or lost, which is unsettling when the pictures are needed for an identity check.

Give each uploaded image cell a neutral themed background and a centered activity spinner that is shown only while the picture is loading. The finished picture should fill the cell as it does today, although transparent areas will now show the background. The spinner must not take touches away from the cell.

The cell template is a bare `Grid` holding one `Image`, whose source comes from the item's `ImageSource`. The grid has no background of its own and the image is its only child. Between the moment the source is bound and the moment the platform has a decoded picture, nothing draws there. The same goes for a picture that never arrives: the cell looks exactly like one that is still waiting.

How long that gap lasts depends on what the view model puts in `ImageSource`. A local file is probably ready almost at once, while a remote address can take seconds. I can't settle that from the template, but the template shouldn't have to care. `Image` already reports the state itself through its bindable `IsLoading` property, which the platform renderer turns on when it starts fetching and off when it ends, so both kinds of source are covered by one signal.

That is why I bind the spinner to the image and not to the item. Binding to the item would need a new property on the view model, plus code that somehow learns when the control has finished decoding, which is knowledge the view model doesn't naturally have. An explicit `source: image` on the binding gives the answer right where it arises. It also suits cells that are reused for another item: if the source changes and a new load begins, `IsLoading` rises again and the spinner follows with no reset code.

The spinner goes into the grid after the image. Neither child has a row or column, so they share the single cell of the grid, and the later one is drawn on top. I bind both `IsRunning` and `IsVisible`. `IsRunning` alone would stop the animation, but how a stopped indicator looks, and whether it still takes up space, is left to each platform. With `IsVisible` false it drops out of layout and drawing everywhere, so a finished cell contains only the picture over its background.

Take an item whose `ImageSource` is a remote address that needs two seconds. Under the present lines the user sees two seconds of nothing and then the picture. Under the new ones the cell is filled with the `Gray-200` color straight away, `IsLoading` is true, so `IsRunning` and `IsVisible` are both true and a 32 by 32 spinner turns in the middle; when the load ends all three become false and the picture covers the background. For an item whose `ImageSource` is null, no load starts, `IsLoading` stays false, and the cell is a plain `Gray-200` area with no spinner. A load that fails ends the same way, which is better than a spinner that never stops. It does not tell the user that something failed; a separate error state would need its own signal and wording, and I leave that out.

The background belongs on the grid and not on the image, because it stands for the cell as a whole and shouldn't depend on how the image is measured before it has content. One visible consequence is that a picture with transparent parts now shows `Gray-200` behind them instead of whatever lies under the cell. Photographs of documents are normally opaque, so I accept that. `AspectFill` stays, so an opaque picture still covers the whole area.

Touch needs some care, since the spinner lies above the image. The list probably reacts to taps on its items, and a control in the center could swallow some of them on certain platforms. Setting `InputTransparent` to true lets touches pass through to what lies beneath. Size is the other layout question: if the list fits cells to their content, a loading cell now asks for at least 32 units, where an image without a picture asks for little or nothing. With a fixed item size this makes no difference.

Both colors are set with `SetDynamicResource`, in keeping with the opening comment, which says colors follow theme changes. `Gray-900` on `Gray-200` should keep the spinner readable as long as the two shades stay far apart in every theme; that is worth a look on a device in each one. The opening comment and the summary of the template both describe the cell, so they have to mention the spinner and background too.

The settings page reaches this page by its route name and nothing about that changes, as the new helper and the size constant are private. A test should build the cell, check that the indicator is hidden and not running while the image is idle, and check that it is input transparent. A manual check with a slow remote picture should then confirm that the spinner appears, disappears when the picture arrives, and leaves a tap in the middle of the cell working.

@@ -1,7 +1,8 @@
 /*
  * Builds two view templates in code for the real-name authentication page: an intro header and a
  * cell for an uploaded image. The intro label's text binds to the translator by key, and the image
- * binds to each item's ImageSource. Colors are dynamic resources, so they follow theme changes.
+ * binds to each item's ImageSource. While a picture loads, its cell shows a spinner on a plain
+ * background. Colors are dynamic resources, so they follow theme changes.
  * The font goes through FindStaticResource, which checks the page's resources first.
  */
 using RewardsApp.Controls;
@@ -18,6 +19,11 @@
 {
     public partial class RealNameAuthPage : ContentPage
     {
+        /// <summary>
+        /// Width and height of the spinner shown while an uploaded image loads.
+        /// </summary>
+        private const double LoadingIndicatorSize = 32d;
+
         private static readonly IDependencyResolver resolver = DependencyResolver.Instance;
 
         /// <summary>
@@ -52,11 +58,14 @@
         }
 
         /// <summary>
-        /// Builds the cell for one uploaded image.
+        /// Builds the cell for one uploaded image: a plain background, the picture above it and,
+        /// for as long as the picture is loading, a centered spinner on top.
         /// </summary>
         private View LoadUploadedImageTemplate()
         {
             var grid = new Grid();
+            // Marks the place of the picture before it arrives, or when it never does.
+            grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-200");
 
             var image = new Image
             {
@@ -67,7 +76,35 @@
             image.Aspect = Aspect.AspectFill;
             grid.Children.Add(image);
 
+            // Added after the image, so it is drawn above it in the same grid cell.
+            grid.Children.Add(BuildLoadingIndicator(image));
+
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a spinner that is visible only while <paramref name="image"/> loads its picture.
+        /// </summary>
+        private static View BuildLoadingIndicator(Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                WidthRequest = LoadingIndicatorSize,
+                HeightRequest = LoadingIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches belong to the cell, so the spinner lets them through.
+                InputTransparent = true
+            };
+            indicator.SetDynamicResource(ActivityIndicator.ColorProperty, "Gray-900");
+
+            // The source is the image itself rather than the item, because only the control knows
+            // when its picture is ready. A new source in a reused cell starts the spinner again.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            // A hidden spinner also takes no part in the layout of the cell.
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+
+            return indicator;
         }
 
         private object FindStaticResource(string key)
